After a move, the board spends a short while clearing runs and dropping blocks, and nothing copes with that being interrupted. If the board is destroyed or rebuilt meanwhile, the old move carries on: it can count a step on the fresh board, or record the game as passed because the board is momentarily empty. If the game object is deactivated meanwhile, the move never finishes. Destroying or rebuilding the board should abandon the unfinished move and allow dragging again. Reactivation should finish it. Moves arriving while the board is settling, or from blocks no longer on it, should be ignored.

A move on this board is not over when SwitchBlock returns. Both branches start a coroutine, DeltaTimeSome for a swap and DeltaSwitchNull for a slide into an empty cell. Each waits 0.25 seconds, then loops: scan for runs, remove them, wait, let blocks fall, clear matchList, wait again. Only after the loop does it ask CheckWin whether blocks remain, and then it sets canDrag back to true and calls AddStep. So every move has a tail of at least a quarter of a second, and a cascade makes it longer.

Nobody holds on to that tail. The result of StartCoroutine is thrown away in both branches, so neither InitGame nor DestroyAllBlock can stop it. InitGame assigns a new matchList and a new blockList, but the coroutine reaches the board through those same fields. When it wakes, it simply works on whatever board is there, as if the new one were the one the player had moved on.

Take a swap at time 0 and a reset at 0.1 seconds that destroys the blocks and builds the layout again. At 0.25 the old coroutine wakes and scans the fresh board. If that layout holds no run, the loop is skipped, CheckWin finds blocks and returns true, and AddStep counts a step on a board nobody has touched. In tip mode QuickPassAI is called as well, for a move that belongs to the discarded board.

The second case is worse. Suppose DestroyAllBlock runs at 0.1 and no new board exists by 0.25. The cells are then empty, both run checks find nothing, and CheckWin takes its other path. As its comment says, an empty board marks the game passed and shows the completion box. Tearing the board down at the wrong moment therefore counts as winning, which should never follow from a cleanup call.

The third interruption comes from Unity itself. Deactivating a game object ends its coroutines, and they do not resume when it is activated again. If that happens at 0.3 seconds, after a run is removed but before the fall at 0.5, blocks stay hanging over the gap. The lines that restore canDrag and count the step are never reached either. UIRemoveGame does set canDrag to false, so a player can probably come back to a board that no longer accepts drags.

The way out is to treat settling as something the board owns. I keep the running coroutine in a field, settleRoutine, which is non-null exactly while a move is unfinished. InitGame and DestroyAllBlock both begin by calling CancelSettle, which stops the coroutine, forgets it, empties matchList and sets canDrag to true. That last part matters, because the coroutine that would have released dragging is gone. When nothing is settling, CancelSettle returns at once, so an ordinary build or teardown leaves canDrag alone.

I considered a board counter that the coroutine compares after every wait, leaving when it no longer matches. That would cover a reset, but it needs a check after each yield, and it does nothing for deactivation, where no code is left running to notice anything. Holding the coroutine gives me one place to stop it and a record that a move was left open. Checking canDrag instead would be unreliable, because it is a public field that UIRemoveGame writes too.

For deactivation I do not want to abandon the move, since the board is still the same and the swap has already been applied. OnEnable looks at settleRoutine, and if it is still set it restarts settling with the fall first. In the example above, the blocks drop 0.25 seconds after reactivation, the scan goes on from there, and the step is counted once. I stop the old coroutine before starting the new one, because merely disabling the component does not end coroutines and two would otherwise run side by side. If MonoSingleton has an OnEnable of its own, this one would take its place, so that still has to be checked.

matchList needs care in both situations. It is cleared only after the fall, so an interruption between removal and fall leaves it holding blocks that have already been removed. A later scan would append to that list and process those blocks a second time, at coordinates that may since belong to other blocks. Both CancelSettle and OnEnable therefore put a fresh list in place.

With two nearly identical coroutines, every one of these rules would have to be written twice. They differ only in whether BlockDown runs before the first scan, so I fold them into SettleBoard with a dropFirst argument. A swap passes false and a slide passes true, which keeps the timing and order each has today. The comment inside CheckWin speaks of callers in the plural, so it has to follow.

The point at which settleRoutine becomes null is delicate. It has to happen after the loop but before CheckWin, AddStep and QuickPassAI. QuickPassAI probably leads to the next tip move, perhaps at once, and a move made from there must not be taken for one that arrives during settling. The same ordering protects a reset triggered from AddStep, because CancelSettle then finds nothing to stop and does not try to stop the coroutine it is being called from.

SwitchBlock needs two refusals. RemoveBlock hands its move straight to it through the singleton, so the board should not depend on every caller respecting canDrag. While settleRoutine is set, the move is dropped and canDrag stays as it is, since the running coroutine will deal with it. Without this, a second move would overwrite the stored coroutine and leave the first one beyond the reach of CancelSettle.

The other refusal concerns a block that is no longer in the cell it claims. Unity's Destroy takes effect at the end of the frame, so a block from the old board can still deliver a drag just after a rebuild. At present a slide from such a block would clear a cell that now belongs to a new block. Comparing GetBlock2Ary at the block's own coordinates with the block itself catches this. Here canDrag is set to true, because no coroutine is going to do it.

A test should pin down the timing cases. Rebuilding 0.1 seconds after a swap and waiting well past 0.25 should leave the step count untouched and canDrag true. Destroying the blocks without rebuilding should leave isPassRemoveGame false. Deactivating between removal and fall, then reactivating, should end with settled blocks and exactly one step. A second move during settling should change no cell, and an undisturbed swap and slide should each still count one step.

@@ -42,6 +42,13 @@
 	[HideInInspector]
 	public bool canDrag = true;
 
+	/// <summary>
+	/// The coroutine that is finishing the last move, or null when the board is at rest. It stays
+	/// set when Unity ends the coroutine because the game object was deactivated, so that OnEnable
+	/// can tell that a move was left unfinished.
+	/// </summary>
+	Coroutine settleRoutine;
+
 	void Start()
 	{
 		spriteNameList = new string[5]{ "A", "B", "C", "D", "E" };
@@ -50,8 +57,25 @@
 		InitGame();
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the game object ends its coroutines for good, so a move that was still
+		// settling is picked up again here.
+		if(settleRoutine == null)
+		{
+			return;
+		}
+		// If only the component was disabled, the old coroutine is still running.
+		StopCoroutine(settleRoutine);
+		matchList = new ArrayList();
+		// The interruption may have come between removal and falling, so blocks fall first.
+		settleRoutine = StartCoroutine(SettleBoard(true));
+	}
+
 	public void InitGame()
 	{
+		// A move made on the previous board must not go on to act on the new one.
+		CancelSettle();
 		matchList = new ArrayList();
 		blockList = new ArrayList();
 		for(int i = 0; i < rowNum; i++)
@@ -67,8 +91,28 @@
 
 	}
 
+	/// <summary>
+	/// Abandons a move that is still settling: no further blocks are removed, no step is counted
+	/// and no pass is recorded for it. Does nothing when the board is at rest.
+	/// </summary>
+	void CancelSettle()
+	{
+		if(settleRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(settleRoutine);
+		settleRoutine = null;
+		// The list may still hold blocks that were already removed.
+		matchList = new ArrayList();
+		// The stopped coroutine can no longer allow dragging again, so it is done here.
+		canDrag = true;
+	}
+
 	public void DestroyAllBlock()
 	{
+		// Otherwise the settling move would find an empty board and take it for a win.
+		CancelSettle();
 		for(int i = 0; i < rowNum; i++)
 		{
 			for(int j = 0; j < columnNum; j++)
@@ -134,6 +178,20 @@
 
 	public void SwitchBlock(RemoveBlock block, Vector2 v2)
 	{
+		// A move that arrives while the last one is settling is dropped. canDrag is left alone,
+		// because the running coroutine takes care of it.
+		if(settleRoutine != null)
+		{
+			return;
+		}
+		// A block that is no longer in its cell belongs to a board that has been replaced, or has
+		// been removed already.
+		if(GetBlock2Ary(block.row, block.column) != block)
+		{
+			canDrag = true;
+			return;
+		}
+
 		int _index;
 		// Only the sign of the drag's x matters: negative moves left, anything else moves right.
 		if(v2.x < 0)
@@ -176,17 +234,17 @@
 			SetBlock2Ary(block, _block1.row, _block1.column);
 			SetBlock2Ary(_block1, block.row, block.column);
 			SwitchBlockRowCol(block, _block1);
-			StartCoroutine(DeltaTimeSome());
+			settleRoutine = StartCoroutine(SettleBoard(false));
 		}
 		else
 		{
 			// Moving into an empty cell clears the old cell and keeps the block's row.
-			// DeltaSwitchNull then lets the block fall before scanning.
+			// SettleBoard then lets the block fall before scanning.
 			var _ary = blockList[block.row] as ArrayList;
 			_ary[block.column] = null;
 			SetBlock2Ary(block, block.row, _index);
 			block.UpdatePos(block.row, _index);
-			StartCoroutine(DeltaSwitchNull());
+			settleRoutine = StartCoroutine(SettleBoard(true));
 		}
 	}
 
@@ -296,9 +354,19 @@
 	}
 
 
-	IEnumerator DeltaTimeSome()
+	/// <summary>
+	/// Finishes a move: clears runs and lets blocks fall until no run is left, then counts the
+	/// step or records the pass. The caller keeps the coroutine in settleRoutine.
+	/// </summary>
+	IEnumerator SettleBoard(bool dropFirst)
 	{
 		yield return new WaitForSeconds(0.25f);
+		// Blocks fall before the first scan when one may sit above a gap, as after sliding into an
+		// empty cell.
+		if(dropFirst)
+		{
+			BlockDown();
+		}
 		// The non-short-circuit | makes both checks run every time, so matchList holds row and
 		// column runs together.
 		while(CheckRowBlock() | CheckColumnBlock())
@@ -310,6 +378,9 @@
 			matchList = new ArrayList();
 			yield return new WaitForSeconds(0.25f);
 		}
+		// The board is at rest from here on. This must come before the calls below, because they
+		// may make the next move or reset the board.
+		settleRoutine = null;
 		if(CheckWin())
 		{
 			canDrag = true;
@@ -319,39 +390,13 @@
 				UIRemoveGame.Instance.QuickPassAI();
 			}
 		}
-		
-	}
-
-	IEnumerator DeltaSwitchNull()
-	{
-		// Blocks fall before the first scan, because the block that slid into an empty cell may
-		// sit above a gap.
-		yield return new WaitForSeconds(0.25f);
-		BlockDown();
-		while(CheckRowBlock() | CheckColumnBlock())
-		{
-			RemoveBlock();
-			yield return new WaitForSeconds(0.25f);
-			BlockDown();
-			matchList = new ArrayList();
-			yield return new WaitForSeconds(0.25f);
-		}
-		if(CheckWin())
-		{
-			canDrag = true;
-			UIRemoveGame.Instance.AddStep();
-			if(UIRemoveGame.Instance.tipMode)
-			{
-				UIRemoveGame.Instance.QuickPassAI();
-			}
-		}
 	}
 
 	bool CheckWin()
 	{
-		// Returns true as soon as any block remains, and the callers then count a step. An empty
+		// Returns true as soon as any block remains, and SettleBoard then counts a step. An empty
 		// board instead marks the game passed, shows the completion box whose callback exits, and
-		// returns false, so the callers leave canDrag and the step count unchanged.
+		// returns false, so SettleBoard leaves canDrag and the step count unchanged.
 		for(int i = 0; i < rowNum; i++)
 		{
 			for(int j = 0; j < columnNum; j++)
